Writing a client configuration that a characteristic does not offer, such as asking for notifications where only indications are declared, still goes out to the device. It then fails with a communication error that hides the real cause. Such a request should fail with a transmission failure that says the characteristic does not support it, without contacting the device. Supported configurations and switching updates off should behave as today.

WriteCharacteristicConfigurationDescriptionAsyncInternal passes whatever value it gets straight to the native descriptor write. Nothing beforehand compares the value with what the characteristic declares, although Windows exposes that as CharacteristicProperties. A request that can never succeed therefore fails late: either the native call throws and the catch takes over, or it returns a status other than Success, which becomes a TransmissionFailedException. Both look like a radio or peer problem, when the request itself is wrong.

The mistake is easy to make. GattDeviceServiceWrapper builds these wrappers by matching the native Uuid against predefined characteristics and passing the matching Name as the id. That match says nothing about whether a device's firmware declares Notify or Indicate. The wrapper holds the native characteristic, so it is the natural place to compare the two. I keep TransmissionFailedException, because the method already uses it for a failed configuration and callers that handle it need no new branch. Substituting Indicate for Notify would hide the mistake and change what the peer is asked to do, so I reject the request instead.

The property lookup goes inside the existing try. If reading CharacteristicProperties ever throws, for instance on a closed native object, the error takes the same path as a failing write does now. The rejection itself has to sit after the catch, otherwise the catch would swallow it and treat it as a native error. That is why the result is kept in a local, supported, which starts as true and is false only when the lookup completes and finds the property missing. The failure still arrives through the returned task, since the method is async. None must always pass, because it only turns updates off. Any value other than Notify and Indicate also goes to the native call as it does now, since I have no property to hold it against.

Take a characteristic that declares Read and Indicate, and a request for Notify. Under the present lines the native write is issued, and if it comes back with ProtocolError, the caller gets a TransmissionFailedException that names the value, the characteristic Id and that status, but not the declared properties. Under the new lines no write is issued, status stays null, and the exception says that the Notify configuration cannot be written and names the declared properties. For the same characteristic, Indicate finds its flag, so the write is issued and its status is checked exactly as before.

A caller will notice two things: the different message, and that a failure which surfaces today through the catch now arrives as TransmissionFailedException. If some stack accepts a write for an undeclared property, that call will now be refused as well, which is intended. Tests should cover Notify and Indicate, each with and without the matching property, and None on a characteristic that declares neither. They should also check that a refused request never reaches the native write. The native type is probably hard to fake, so this may need a real device or a thin seam.

@@ -91,10 +91,15 @@
         private async Task WriteCharacteristicConfigurationDescriptionAsyncInternal(GattClientCharacteristicConfigurationDescriptorValue value, int retryCount)
         {
             GattCommunicationStatus? status = null;
+            var supported = true;
             try
             {
-                status = (GattCommunicationStatus)await _characteristic
-                    .WriteClientCharacteristicConfigurationDescriptorAsync((Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue)value);
+                supported = IsConfigurationSupported(value);
+                if (supported)
+                {
+                    status = (GattCommunicationStatus)await _characteristic
+                        .WriteClientCharacteristicConfigurationDescriptorAsync((Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue)value);
+                }
             }
             catch (Exception ex)
             {
@@ -113,12 +118,36 @@
                 }
             }
 
+            // Thrown outside the try block so that it is not mistaken for a native error.
+            if (!supported)
+                throw Logger.LogAndThrow<TransmissionFailedException>(
+                    $"Cannot write {value} configuration - characteristic {Id} does not support it," +
+                    $" declared properties: {CharacteristicProperties}", nameof(WriteCharacteristicConfigurationDescriptionAsyncInternal));
+
             // A status returned without an exception but other than Success is turned into a
             // TransmissionFailedException that names the value and the characteristic Id.
             if (status.HasValue && status.Value != GattCommunicationStatus.Success)
                 throw Logger.LogAndThrow<TransmissionFailedException>(
                     $"Transmission failed - writing {value} configuration to characteristic" +
                     $" {Id} failed with status {status.Value}", nameof(WriteCharacteristicConfigurationDescriptionAsyncInternal));
+        }
+
+        /// <summary>
+        /// Notify and Indicate each need the property of the same name on the native
+        /// characteristic. None only switches updates off, and any other value is left for the
+        /// native call to judge, so both count as supported.
+        /// </summary>
+        private bool IsConfigurationSupported(GattClientCharacteristicConfigurationDescriptorValue value)
+        {
+            switch ((Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue)value)
+            {
+                case Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue.Notify:
+                    return _characteristic.CharacteristicProperties.HasFlag(Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Notify);
+                case Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue.Indicate:
+                    return _characteristic.CharacteristicProperties.HasFlag(Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Indicate);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
